When the query behind a report-based performance counter target fails, the target looks as if it simply has no assets, and only a warning reaches the log. Record the failure as the target's error, naming the report, so a broken report can be told apart from an empty one.

GetAssetIds catches every exception from its query, writes a warning and carries on with dataTable still null, so the iterator ends without yielding anything. To whoever enumerates it, a report that was dropped or has broken SQL is identical to a report that matches no assets. Execute already has a handler that copies ex.Message into performanceCounterTargetScan.ErrorText and logs at ERROR, but a report failure never gets that far, so the scan record carries no trace of it.

I want the failure to leave GetAssetIds as an exception and let that handler do its job. Writing ErrorText from inside GetAssetIds would mean handing the scan record to a method that only resolves ids, and returning a success flag does not fit an iterator. A bare rethrow would work too, but the database message does not always name the report, so I wrap it in an InvalidOperationException that keeps the present wording about the report and holds the original as inner exception. The warning then becomes redundant: the same failure is logged once, at ERROR instead of WARN, through the handler.

Take a report called Old Servers whose query fails with "Invalid object name 'Old Servers'." Today that yields a warning and an empty sequence, and ErrorText receives nothing from it. Afterwards ErrorText reads "Error getting assets for report 'Old Servers': Invalid object name 'Old Servers'." A report whose query succeeds with zero rows still gives an empty sequence and no error.

Because the method is an iterator, the exception surfaces on enumeration rather than on the call, so the enumeration has to happen inside the guarded part of the loop; the handler's position suggests it does, and the comment there should mention this case. The null check on dataTable stays for a query that returns no table. ErrorText gets slightly longer than the raw message, so any length limit on the stored field still has to be checked. A test should pin down that a throwing query sets ErrorText with the report name, that the next due target is still processed, and that an empty report leaves no error.

@@ -267,8 +267,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are kept on the scan record and logged, and the loop goes on with
-                        // the next due target.
+                        // Errors, including a failed report query from GetAssetIds, are kept on the
+                        // scan record and logged, and the loop goes on with the next due target.
                         performanceCounterTargetScan.ErrorText = ex.Message;
                         Logging.LogSection(LogSection.SCANNING_PERFORMANCE_COUNTERS, LogLevel.ERROR, ex, "PerformanceCounterScanningJob: Error scanning performance counters");
                     }
@@ -289,9 +289,10 @@
         }
 
         /// <summary>
-        /// An iterator, so its query runs only when the caller enumerates it. A failed query is
-        /// logged as a warning and gives an empty sequence, so the target then simply has no
-        /// assets.
+        /// An iterator, so its query runs only when the caller enumerates it, and a failed query
+        /// throws at that point rather than on the call itself. The exception names the report and
+        /// keeps the original one as its inner exception, so that a broken report is not mistaken
+        /// for a report without assets.
         /// </summary>
         private IEnumerable<int> GetAssetIds(string queryName, IDbConnection conn)
         {
@@ -312,7 +313,9 @@
             }
             catch (Exception ex)
             {
-                Logging.LogSection(LogSection.SCANNING_PERFORMANCE_COUNTERS, LogLevel.WARN, "PerformanceCounterScanningJob: Error getting assets for report '" + queryName + "': " + ex.Message);
+                // Not logged here: the caller logs the exception and stores its message on the
+                // target's scan record, which is why the report name is part of the text.
+                throw new InvalidOperationException("Error getting assets for report '" + queryName + "': " + ex.Message, ex);
             }
             if (dataTable == null)
             {
